The settings example writes a string, an integer, a double and a bool, reads them back through a second configuration object and prints them, but never checks that they are the values it stored. A setting that is lost or altered on the way just prints as a different value, and the program still ends with exit code 0. The example should say clearly, on the error output, which setting came back different and what was expected, and should end with exit code 1 in that case. When everything matches, the printed output and exit code 0 should stay as they are.

The point of this example is the round trip: four typed settings go in through oConfig, and a separately initialized oRead brings them out again. At present the second half only prints. Each Console.WriteLine for a setting joins its name to whatever the getter returns, and Main finishes with a fixed return 0. Nothing relates the printed value to the one that was set, so the judgement is left to a person who remembers that the width should be 800 and the factor 1.25. A script that starts the program learns nothing from its exit code.

The cause is simple: the written values exist only as literals inside the Set calls, so nothing is left to compare with when the Get calls run. I give the four values names as local constants, pass those to the setters, and use the same constants as the expected values at the read. Repeating the literals in the read part would also work, but someone changing 800 in one place would then get a false difference from the other.

For the comparison I want one small helper that prints the line, compares, and returns whether the values agree. Four inline if statements would repeat the same message and the same names. The helper is generic, so each call keeps its own type and the comparison is made on values, not on text. That matters for the double: concatenation formats it in the current culture, so 1.25 may appear with a comma, and comparing strings would mix formatting into the question. Exact equality is reasonable here because 1.25 has an exact binary representation; a factor such as the result of a calculation might need more thought.

Take a store that mishandles the decimal separator and gives back 125 for the factor. The present lines print "Measurement/Factor = 125" and the program returns 0. With the check, that same line still appears, followed on the error output by a message that Measurement/Factor differs, written "1.25", read "125", and the program returns 1. In the good case the getter gives 1.25, the one familiar line is printed, and the exit code remains 0.

Missing settings are caught as well, because the fallbacks already passed to the getters are "", 0, 0 and false, and none of them equals what is written. If Display/Width is not stored at all, the getter presumably returns 0; today that prints "Display/Width = 0" and passes unnoticed, whereas the check reports written "800", read "0". This depends on the fallbacks staying different from the written values, so I state it in a comment beside the calls. Null from the string getter is harmless too: concatenation prints it as empty text and the static object.Equals accepts it.

All four settings have to be reported even when the first one differs, so I combine the results with the non-short-circuiting &= operator; with && the later calls would be skipped and their lines would vanish. I also do not leave Main early on a difference. The definition file and the network dialog are independent parts of the demonstration, and cutting them off would change more than is wanted. The result is held until the end and only decides the return value. The description at the top of the source needs to mention the check and the exit code.

There is one limit I accept. The values are the same on every run, so if the settings persist between runs, which is probably the case, a write that silently does nothing could still be hidden by values from an earlier run. Varying the values would close that gap but would also change the printed output, which should stay steady. Running from a clean folder avoids the question.

A test should pin down the four printed lines, an empty error output and exit code 0 for a clean round trip. It should then cover one altered and one missing value, expecting one message for each affected setting, all four setting lines still printed, and exit code 1 once the dialog has closed.

@@ -1,7 +1,8 @@
 /*
  * Writes four typed settings (a string, an integer, a double and a bool) into the application
  * section for a path under the program's base directory. A second, separately initialized
- * configuration object then reads them back and prints them. Next the program writes a small
+ * configuration object then reads them back, prints them and checks each against the value that was
+ * written; a difference is reported and makes the exit code 1. Next the program writes a small
  * directory-structure definition into the bundle data path for that same path. Finally it
  * initializes a network manager, shows its configuration dialog and prints the result along with
  * the manager's text form.
@@ -26,20 +27,29 @@
 
             ELLETRAConfiguration oConfig = new MIMENIXApplicationData();
             oConfig.Initialize(strAppPath, eConfigurationSection.SECTION_APPLICATION);
-            oConfig.SetString("Display/Title", "Viewer");
-            oConfig.SetInt32("Display/Width", 800);
-            oConfig.SetDouble("Measurement/Factor", 1.25);
-            oConfig.SetBool("Measurement/AutoSave", true);
+
+            // The values have names because the read-back below is checked against them.
+            const string strTitle = "Viewer";
+            const int iWidth = 800;
+            const double dFactor = 1.25;
+            const bool bAutoSave = true;
+            oConfig.SetString("Display/Title", strTitle);
+            oConfig.SetInt32("Display/Width", iWidth);
+            oConfig.SetDouble("Measurement/Factor", dFactor);
+            oConfig.SetBool("Measurement/AutoSave", bAutoSave);
 
             // The values are read through a second object initialized with the same path and
             // section, not through the writer.
             ELLETRAConfiguration oRead = new MIMENIXApplicationData();
             oRead.Initialize(strAppPath, eConfigurationSection.SECTION_APPLICATION);
             Console.WriteLine("Configuration file: " + oRead.ConfigurationDocument);
-            Console.WriteLine("Display/Title = " + oRead.GetString("Display/Title", ""));
-            Console.WriteLine("Display/Width = " + oRead.GetInt32("Display/Width", 0));
-            Console.WriteLine("Measurement/Factor = " + oRead.GetDouble("Measurement/Factor", 0));
-            Console.WriteLine("Measurement/AutoSave = " + oRead.GetBool("Measurement/AutoSave", false));
+            // Each fallback differs from the value written above, so a setting that was not stored
+            // counts as a difference. The &= operator always evaluates its right side, so every
+            // setting is printed even after an earlier one differed.
+            bool bMatch = ReportSetting("Display/Title", strTitle, oRead.GetString("Display/Title", ""));
+            bMatch &= ReportSetting("Display/Width", iWidth, oRead.GetInt32("Display/Width", 0));
+            bMatch &= ReportSetting("Measurement/Factor", dFactor, oRead.GetDouble("Measurement/Factor", 0));
+            bMatch &= ReportSetting("Measurement/AutoSave", bAutoSave, oRead.GetBool("Measurement/AutoSave", false));
 
             // The directory structure description the dialog checks on Ok (shipped with a bundle).
             string strDefinition = Path.Combine(new MIMENIXApplicationData().GetBundleDataPath(strAppPath), "Administration", "NetworkAccessDefinition.xml");
@@ -65,7 +75,24 @@
             // is open.
             Console.WriteLine("Network configuration: " + oNetwork.ShowNetworkConfiguration());
             Console.WriteLine(oNetwork.ToString());
-            return 0;
+            return bMatch ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints a setting that was read back and checks it against the value that was written.
+        /// A difference goes to the error output together with both values.
+        /// </summary>
+        /// <returns>true if the value read equals the value written.</returns>
+        private static bool ReportSetting<T>(string strName, T tWritten, T tRead)
+        {
+            Console.WriteLine(strName + " = " + tRead);
+            // The values are compared, not their texts, which depend on the current culture.
+            if (object.Equals(tWritten, tRead))
+            {
+                return true;
+            }
+            Console.Error.WriteLine(strName + " differs: written \"" + tWritten + "\", read \"" + tRead + "\"");
+            return false;
         }
     }
 }
